The date cell ignores the right-to-left setting the grid passes to it. The day of week and the date always start at the left edge in left-to-right order, so in a right-to-left grid the cell reads the wrong way round. The day should sit at the right edge with the date to its left, and left and right alignment should swap, without changing the order of the numbers inside the date. An empty cell also repeats its null text in both boxes; it should appear once, using the whole cell. Left-to-right cells with a value must look as they do today.

DoPaint receives alignToRight as its last parameter, but nothing in the drawing part reads it. The day box is always built at x = 0 and the date box at x = dateDayStrWidth, or at 0 when the day is hidden. The text alignment depends only on the column's Alignment property. A grid that asks for right-to-left painting therefore gets exactly the left-to-right picture.

The second weakness sits in the same layout. When the value is null or DBNull, NullText goes into both the day string and the date string, and both display flags keep their default of true. The cell then shows the same text twice, side by side. The existing doc comment admits this openly. Neither box is meant for that text, since they are sized for a day name and a date, so a longer NullText is probably cut off in the narrow day box as well.

Both problems come from deciding positions inline, once per combination of flags and brushes. There are six DrawString calls, and they differ only in the brush, the x position and which piece they draw. Adding a mirrored variant to each of them would double that number. I would rather choose the brush once, keep a running offset, and let one small helper turn an offset and a width into a rectangle.

The helper needs just one rule. In the normal direction the offset is the left coordinate. In the mirrored direction it counts from the right edge, so the left coordinate is the cell width minus the offset minus the piece width. The day is placed first and moves the offset on by dateDayStrWidth when it is shown; the date then takes whatever offset is current. That covers the shown and hidden cases without a separate branch for a lone date.

Take a cell 120 wide with dateDayStrWidth at 35 and dateStrWidth at 80. Today the day is at x = 0 and the date at x = 35, whatever alignToRight says. With the new rule a left-to-right cell still gets 0 and 35. A right-to-left cell puts the day at 120 - 0 - 35 = 85 and the date at 120 - 35 - 80 = 5, so the date spans 5 to 85 and ends where the day begins. If the day is hidden, the date goes to 0 in the normal direction and to 40 in the mirrored one.

Alignment has to follow the direction too. A column aligned Left draws with StringAlignment.Near today, and in a mirrored cell that would push each piece towards the far end of its box as seen by the reader. So Left becomes Far and Right becomes Near when alignToRight is set, while Center stays as it is. This matches the usual meaning of left and right alignment in a right-to-left grid, where the two change places.

The obvious alternative is the StringFormatFlags.DirectionRightToLeft flag, which would swap near and far without any condition of mine. I decide against it because it also sets the reading direction of the text itself. A date such as "24 / 03 / 04" consists of numbers separated by spaced slashes and has no letters to hold it together, so right-to-left layout would show the groups in reverse, as 04 / 03 / 24. That is a plausible but wrong date, which is worse than a misplaced one. Swapping the alignment by hand moves the text and leaves its contents alone.

For an empty cell I keep a flag from the null test and draw NullText once in a rectangle that covers the whole cell, then return. Reusing the date box alone would be shorter, but its width is measured for dates and has nothing to do with the null text. When the clock hides its date, that width may not even be useful. With a NullText of "(null)" and the widths above, today's cell draws it in 0 to 35 and again in 35 to 115; the new cell draws it once in 0 to 120. It still follows the column's alignment, including the swap.

A column narrower than both boxes needs a thought. With a width of 100 the mirrored date lands at 100 - 35 - 80 = -15 and loses its left part. That is the mirror image of the normal direction, where the date box runs to 115 and loses its right part. Clamping the position at 0 would make the date overlap the day, so I leave the negative coordinate alone and say so in the helper's comment.

The local drawingRect can go. Its Y is moved by 2, but only its Height is ever read, and that equals bounds.Height, so dropping it moves nothing. I do not want to start honouring the 2 pixels now, because that would shift the text in every existing cell. The brush rule also stays: the grid's foreBrush when showLineMarker is on, and myForeBrush otherwise, for all text including the null text.

Three comments need to follow the behaviour. The header says every rectangle starts at the origin, which is already loose for the date box and becomes plainly wrong for mirrored ones; what it really means is that positions are relative to the cell. The doc comment on DoPaint describes the doubled null text and has to describe the single one. The comment about the date starting right after the day box has to speak of the offset instead.

The public surface does not move. The list clock control creates this column with its component container, and that constructor and the DoPaint signature keep their form. What still has to be checked is that the base column hands the grid's direction through to DoPaint unchanged; it probably does, since the parameter has no other purpose there.

Tests should paint into a bitmap with known box widths and look at where the ink falls. They should cover both directions with day and date, each piece alone, and Left and Right alignment under mirroring. One case should confirm that a mirrored date keeps its number order, and another that a null value leaves a single text in the cell. A left-to-right cell with a value should match today's picture exactly, because that is what most users see.

@@ -2,8 +2,10 @@
  * Draws a date cell as two pieces side by side: an abbreviated day of week, then the date in the
  * format chosen by the clock's properties. MyColumn01.FontHasChanged measures the box widths
  * dateDayStrWidth and dateStrWidth beforehand from sample strings, so the pieces line up in every
- * row. Drawing goes to the off-screen bitmap that MyColumn01.Paint supplies, which is why every
- * rectangle starts at the origin.
+ * row. In a right-to-left grid the two boxes are mirrored: the day of week sits at the right edge
+ * of the cell and the date to the left of it. An empty cell has no pieces and shows its null text
+ * once. Drawing goes to the off-screen bitmap that MyColumn01.Paint supplies, which is why all
+ * positions are relative to the cell's own origin and not to the grid.
  */
 namespace PrilaZo.ListClock.grid01	{
 	using System;
@@ -48,6 +50,21 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Returns the box of one piece of the cell. The offset counts from the edge where reading
+		/// starts: the left edge normally, the right edge in a right-to-left grid. In a cell that is
+		/// too narrow a mirrored box runs past the left edge, just as a normal one runs past the
+		/// right edge.
+		/// </summary>
+		private static Rectangle GetPieceBox(Rectangle bounds, int offset, int width, bool alignToRight) {
+			int left = offset;
+			if (alignToRight) {
+				left = bounds.Width - offset - width;
+			}
+			return new Rectangle(left, 0, width, bounds.Height);
+		}
+
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -61,8 +78,10 @@
 
 		/// <summary>
 		/// Formats with the clock's own DtFormatInfo, so day names and separators follow that
-		/// clock's culture. A null or DBNull value draws NullText in both boxes, because both
-		/// display flags keep their default of true.
+		/// clock's culture. A null or DBNull value draws NullText once across the whole cell,
+		/// because the boxes are measured for a day and a date and not for that text. With
+		/// alignToRight the pieces are laid out from the right edge and the column's left and
+		/// right alignment change places.
 		/// </summary>
 		protected override void DoPaint(Graphics grGraph, Rectangle bounds, CurrencyManager sResource, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
 			Object val = GetColumnValueAtRow(sResource, rowNum);
@@ -70,9 +89,9 @@
 			string dateDayOfWeekStr = null;
 			bool dispDayOfWeek = true;
 			bool dispDate = true;
-			if (val == null || val == DBNull.Value) {
+			bool isEmpty = (val == null || val == DBNull.Value);
+			if (isEmpty) {
 				dateText = NullText;
-				dateDayOfWeekStr = NullText;
 			} else {
 				IGridDataTime dateValue = (IGridDataTime)val;
 				dateDayOfWeekStr = dateValue.Time.ToString("ddd ", dateValue.GridData.SingleClock.DtFormatInfo);
@@ -98,41 +117,38 @@
 			
 			StringFormat format = new StringFormat();
 			format.FormatFlags = StringFormatFlags.NoWrap;
+			// A right-to-left grid swaps left and right here. DirectionRightToLeft is not used for
+			// that, because it would also reverse the order of the numbers in a text such as
+			// "24 / 03 / 04".
 			if (this.Alignment == HorizontalAlignment.Left) {
-				format.Alignment = StringAlignment.Near;
+				format.Alignment = alignToRight ? StringAlignment.Far : StringAlignment.Near;
 			} else if (this.Alignment == HorizontalAlignment.Right) {
-				format.Alignment = StringAlignment.Far;
+				format.Alignment = alignToRight ? StringAlignment.Near : StringAlignment.Far;
 			} else {
 				format.Alignment = StringAlignment.Center;
 			}
 
-			Rectangle drawingRect = bounds;
-			drawingRect.Y += 2;
-			
 			// With the line marker on, the brush passed in by the grid is used; otherwise the
 			// column's own brush built from the table style's ForeColor.
+			Brush textBrush = showLineMarker ? foreBrush : myForeBrush;
+
+			if (isEmpty) {
+				grGraph.DrawString(dateText, font, textBrush, new Rectangle(0,0, bounds.Width, bounds.Height), format);
+				return;
+			}
+
+			// The offset is the space already taken, counted from the edge where reading starts.
+			// When the day is shown, the date follows right after the day box. When the day is
+			// hidden, the date moves to the edge itself.
+			int offset = 0;
 			if (dispDayOfWeek) {
-				if (showLineMarker) {
-					grGraph.DrawString(dateDayOfWeekStr, font, foreBrush, new Rectangle(0,0, dateDayStrWidth, drawingRect.Height), format);
-				} else {
-					grGraph.DrawString(dateDayOfWeekStr, font, myForeBrush, new Rectangle(0,0, dateDayStrWidth, drawingRect.Height), format);
-				}
+				Rectangle dayBox = GetPieceBox(bounds, offset, dateDayStrWidth, alignToRight);
+				grGraph.DrawString(dateDayOfWeekStr, font, textBrush, dayBox, format);
+				offset += dateDayStrWidth;
 			}
-			// When the day is shown, the date starts right after the day box at x =
-			// dateDayStrWidth. When the day is hidden, the date moves to x = 0. When the date is
-			// hidden, nothing more is drawn.
-			if (dispDayOfWeek && dispDate) {
-				if (showLineMarker) {
-					grGraph.DrawString(dateText, font, foreBrush, new Rectangle(dateDayStrWidth,0, dateStrWidth, drawingRect.Height), format);
-				} else {
-					grGraph.DrawString(dateText, font, myForeBrush, new Rectangle(dateDayStrWidth,0, dateStrWidth, drawingRect.Height), format);
-				}
-			} else if (dispDate) {
-				if (showLineMarker) {
-					grGraph.DrawString(dateText, font, foreBrush, new Rectangle(0,0, dateStrWidth, drawingRect.Height), format);
-				} else {
-					grGraph.DrawString(dateText, font, myForeBrush, new Rectangle(0,0, dateStrWidth, drawingRect.Height), format);
-				}
+			if (dispDate) {
+				Rectangle dateBox = GetPieceBox(bounds, offset, dateStrWidth, alignToRight);
+				grGraph.DrawString(dateText, font, textBrush, dateBox, format);
 			}
 		}
 	}
